The world map's one-time battle movie is only offered when the interlude has just been loaded. A player who qualifies while the interlude is still around from earlier goes straight to the map and never gets the prompt on that visit. Accepting the movie also leaves the interlude hidden while the web view is still loading, so nothing covers the wait.

Offer the movie on every entry where the player qualifies, whether or not the interlude was already there, and keep the interlude on screen until the movie page is ready. Skipping, and the movie being marked as played, should work as today.

The initializing step has two ways to its end. When the interlude has to be loaded, the callback stores it in interLudeObject and calls ShowWorldMapBattleMovie, which decides whether to ask the player about the movie. When the interlude is already there, the else branch calls FinishBaseFlows with BASEFLOWSTATUS.INITIALIZEING directly. The movie decision therefore hangs on whether a loading animation happened to be in memory, which has nothing to do with whether the player should see the movie.

The real conditions are the ones the summary on ShowWorldMapBattleMovie gives: the tutorial step is 59 or more and the novice flag allows it. Neither is looked at on the reuse path. How often an interlude survives into this flow depends on how the base class keeps interLudeObject, which I still have to check, but the branch exists because reuse is expected, so the gap is real whenever it is taken.

The second problem sits in the accept callback. The interlude is hidden for the prompt, and the summary says FinishShowMovie is what shows it again. Between those two points the accept callback starts DownLoadManage.LoadUI for the WebView prefab, and that is asynchronous as far as this code is concerned, since the page is only opened in the GUIReceived callback. During that load the prompt has been answered, the web view has not arrived and the interlude is still off, so the player probably looks at an empty or stale screen.

Both faults come from the same place: the movie offer is written as a side effect of loading the interlude and not as a step of its own. I want initializing to read as "make sure the interlude is there, then run the movie step", with the movie step solely responsible for reporting completion. The else branch then simply calls ShowWorldMapBattleMovie, exactly as the load callback does, and both paths meet in one decision.

An alternative is to copy the tutorial and novice checks into the else branch. That would give two places that must agree on the conditions, and the next adjustment would likely reach only one of them. Another is to discard the kept interlude so that it is always freshly loaded, but that pays for a load on every visit just to reach a check that does not need it. Calling the existing method is smaller and keeps one source of truth.

For the wait, I considered loading the web view before the prompt so that it is ready when the player accepts. That would fetch a prefab for players who decline, and it would leave a loaded web view to clean up on the skip path, for which I see no ready call here. Showing the interlude again uses only Unity3DTools.SetGameObjectActive, which this flow already uses on the same object, and the interlude is precisely the thing meant to cover loading.

So accepting now turns the interlude on first, reads string 19002 for the address, and starts the load. When the web view arrives, the interlude is turned off before SetURL and loadWebView are called. Turning it off matters because the web view is loaded into GLoader.TargetLayer.Loading, which is probably where the interlude lives too, and leaving both active could let the animation sit over the page. Turning it off any earlier would bring the gap back.

The accept and skip callbacks have grown large enough as nested lambdas that the order of showing and hiding is hard to follow. I give each its own private method and pass them to Message.ChooseMessage by name. FinishShowMovie is already handed to Message.StatusMessage that way, so the style is established and both are parameterless void methods, which is what the present lambdas amount to. The trailing true argument stays where it is.

Skipping keeps its behaviour: it shows string 19012 as a status message and ends through FinishShowMovie. That method activates the interlude, marks the movie as played through NoviceSetting.SetHasPlayWorldBattleMovie and carries on. The interlude stays hidden while that status message is up, as it does now, because the message needs the screen and there is no load to cover. The web view still gets FINISHSHOWMOVIE as its close response, so FinishShowMovie must keep its name.

Take a player at tutorial step 60 whose novice flag allows the movie and who enters with the interlude already present. Under the present lines the else branch reports INITIALIZEING immediately and no prompt appears. Under the new lines ShowWorldMapBattleMovie runs, the conditions hold, and string 19009 is put to the player; INITIALIZEING waits until FinishShowMovie. Take the same entry at step 58: the present code reports at once, and so does the new code, now through the method's own negative branch.

Reaching the prompt on more entries does not make it repeat forever. Both answers lead to FinishShowMovie, which records the movie as played, and the novice flag should then refuse the next offer; that reading of the flag is probably right given the names, but worth confirming. One more thing to check is visibility: FinishShowMovie always leaves the interlude active, so if a kept interlude can be inactive on entry, the later part of the flow must be happy to find it shown. That is already the state after a movie on the fresh path.

Nothing that others rely on moves. The game maps its MainWorldBattle entry to the name GameWorldMap, so the class name stays, and the overridden initializing method keeps its signature. The file's opening comment says the movie is offered only when the interlude was freshly loaded, which becomes false, so it has to be reworded, as does the summary that describes when the interlude is hidden.

A test should pin down the four entry combinations: interlude fresh or kept, player qualifying or not. The two qualifying cases must prompt and hold back INITIALIZEING, and the other two must report it exactly once without a prompt, with step 59 as the boundary that qualifies. For the accept path it should observe the interlude active between the answer and the arrival of the web view, inactive while the page is open, and active again after closing. For the skip path it should check that the movie is still marked as played.

@@ -1,6 +1,7 @@
 /*
- * Runs the world map flow. Initializing loads the interlude and, only when it was freshly loaded,
- * may stop to offer a one-time battle movie before reporting INITIALIZEING. Start-loading builds
+ * Runs the world map flow. Initializing makes sure the interlude is there and then, whether it was
+ * freshly loaded or already present, may stop to offer a one-time battle movie before reporting
+ * INITIALIZEING. The interlude covers the wait while the movie page loads. Start-loading builds
  * the WorldMapManager prefab, starts the activities manager and initializes the map data before
  * reporting STARTLOADING.
  */
@@ -29,6 +30,7 @@
 	
 	/// <summary>
 	/// 清除流程之前的靜態資訊
+	/// 確認過場動畫存在後 , 一律交由 ShowWorldMapBattleMovie 判斷是否詢問播放影片
 	/// </summary>
 	public override void initializeingVirtualFunction()
 	{
@@ -51,15 +53,17 @@
 		}
 		else
 		{
-			// 通知流程輔助器已經完成此動作
-			FinishBaseFlows(BASEFLOWSTATUS.INITIALIZEING);
+			// 過場動畫已存在 , 仍需判斷影片 , 並由該函式回報完成
+			ShowWorldMapBattleMovie();
 		}
 	}
 
 	/// <summary>
-	/// The movie is offered only when the tutorial step is 59 or more and the novice flag allows
-	/// it; otherwise INITIALIZEING is reported at once. The interlude is hidden while the prompt is
-	/// up, and FinishShowMovie shows it again.
+	/// The movie step of initializing, run on every entry once the interlude is there. The movie is
+	/// offered only when the tutorial step is 59 or more and the novice flag allows it; otherwise
+	/// INITIALIZEING is reported at once. The interlude is hidden while the prompt is up. Accepting
+	/// shows it again until the web view arrives; skipping leaves it hidden until FinishShowMovie.
+	/// Either way FinishShowMovie leaves it shown and reports INITIALIZEING.
 	/// </summary>
 	private void ShowWorldMapBattleMovie()
 	{
@@ -73,40 +77,55 @@
 			Message.ChooseMessage(
 				this,
 				SQLString._STRINGDATA_.GetString(19009),
-				() =>
-				{
-				// This string is read here and used as the URL that SetURL receives.
-				string tempStringContext = SQLString._STRINGDATA_.GetString(19002);
-
-					DownLoadManage.LoadUI(
-						this,
-						GLoader.TargetLayer.Loading,
-						"WebView",
-						typeof(WebViewManager).Name,
-						(GUIReceived) =>
-						{
-							WebViewManager tempWebViewManager = GUIReceived.GetComponent<WebViewManager>();
-							tempWebViewManager.SetURL(tempStringContext);
-							
-							// loadWebView(關閉按鈕的targer, 關閉回應函式)
-							tempWebViewManager.loadWebView(this.gameObject, FINISHSHOWMOVIE);
-						});
-				},
-				() =>
-				{
-					// Skipping still shows a status message and finishes only through
-					// FinishShowMovie, so the movie is marked as played on both paths.
-					Message.StatusMessage(
-						this,
-						SQLString._STRINGDATA_.GetString(19012),
-						FinishShowMovie);
-				}, true); // 播影片 , 請略過 , true
+				PlayWorldMapBattleMovie,
+				SkipWorldMapBattleMovie, true); // 播影片 , 請略過 , true
 		}
 		else
 		{
 			// 通知流程輔助器已經完成此動作
 			FinishBaseFlows(BASEFLOWSTATUS.INITIALIZEING);
 		}
+	}
+	
+	/// <summary>
+	/// The player accepted the movie. The interlude is shown again to cover the wait for the web
+	/// view and is hidden only once the web view has arrived.
+	/// </summary>
+	private void PlayWorldMapBattleMovie()
+	{
+		Unity3DTools.SetGameObjectActive(interLudeObject, true);
+		
+		// This string is read here and used as the URL that SetURL receives.
+		string tempStringContext = SQLString._STRINGDATA_.GetString(19002);
+		
+		DownLoadManage.LoadUI(
+			this,
+			GLoader.TargetLayer.Loading,
+			"WebView",
+			typeof(WebViewManager).Name,
+			(GUIReceived) =>
+			{
+				// 影片頁面已就緒 , 收起過場動畫避免遮住畫面
+				Unity3DTools.SetGameObjectActive(interLudeObject, false);
+				
+				WebViewManager tempWebViewManager = GUIReceived.GetComponent<WebViewManager>();
+				tempWebViewManager.SetURL(tempStringContext);
+				
+				// loadWebView(關閉按鈕的targer, 關閉回應函式)
+				tempWebViewManager.loadWebView(this.gameObject, FINISHSHOWMOVIE);
+			});
+	}
+	
+	/// <summary>
+	/// The player skipped the movie. Skipping still shows a status message and finishes only
+	/// through FinishShowMovie, so the movie is marked as played on both paths.
+	/// </summary>
+	private void SkipWorldMapBattleMovie()
+	{
+		Message.StatusMessage(
+			this,
+			SQLString._STRINGDATA_.GetString(19012),
+			FinishShowMovie);
 	}
 	
 	private void FinishShowMovie()
